When one of the module tests fails, its output says too little to find the cause. A failed load or match does not say which configuration was involved. The round trip test reports only the expected and actual mass, and it deletes the saved configuration even when it fails, so the best evidence is gone.

A failure should name the configuration and what went wrong with it, and show the mass at each stage of the round trip. The saved file should still be there after a failed run, while passing runs clean up as today. What the tests check must not change.

Both tests load a configuration, match it against the topology and apply it, and every one of those steps can fail. At present the load step is checked with Assert.Null on loadResult.Errors, which takes no message of its own, so the failure cannot say which file was being read. The match step passes matchResult.ToString() as its message, which is better, but it also leaves out the path. The round trip test calls LoadAndApply twice, once with the shipped configuration and once with the file it has just saved, so a message without a path leaves it to the stack trace to tell which of the two loads broke.

The larger loss is in the round trip itself. The finally block deletes the saved file whatever the outcome. If the mass comes back wrong, the first question is whether the save wrote the wrong value or the load ignored a correct one, and the file that answers it no longer exists. The last assertion gives an expected and an actual value and nothing about the stages between them.

The first test spells out the same load, match and apply sequence that LoadAndApply already contains, with the same two checks. If I improve only the helper, the first test keeps the poor messages; if I improve both, I maintain the same text twice. So I let the first test call LoadAndApply with ConfigurationPath, as the round trip test already does. The assertions, their order and the disposal order are the same there, so nothing is loosened.

For the load errors I need readable text without relying on the exact type of Errors. Assert.Null only shows that it can be null. I therefore hold it as an object and let a small helper write one entry per line when it is a collection, and fall back to ToString otherwise. A string is also enumerable, so it has to be excluded or it would be printed one character per line. The pass condition remains that the reference is null: an empty but non-null collection fails as it does today, only with no entries after the colon.

For the mass I read the value right after the save, again after the change to 0.5 has been applied, and once more after the load. Suppose the load leaves the mass untouched. The present assertion reports 0.1 expected and 0.5 actual. The new message says that EncoderMass is 0.5 after loading the named file, expected 0.1, and that it was 0.1 when saved and 0.5 before the load, which points at the file or the load. If the mass instead went through a single precision value on the way, the result would be about 0.1000000015, and the value at the save shows whether that had already happened by then. I use the R format so that such small differences are not rounded away in the text.

Replacing Assert.Equal with a comparison and a message does not weaken the check. It is still an exact comparison with 0.1 and no tolerance, and a NaN still fails.

To keep the evidence, I delete the file only once the whole body has finished, using a flag set after the topology is disposed. I considered putting the file's text into the message instead, but a complete configuration could drown the useful line. The cost is one leftover file in the temp directory per failed run, under a random name that the assertion messages give. If Save or Load throws an exception of its own, the file may remain without being named, which I accept. A failure before the save leaves nothing behind, since the file has not been written yet.

No new test case is needed, because the passing behaviour is meant to be identical. What is worth checking by hand is the failing side: temporarily expecting another mass should produce the message with all three values and leave the named file in place, and restoring the expectation should leave no new file after the run.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using System.Linq;
 using Melbenex.Tam;
@@ -21,14 +22,7 @@
 				var device = Boot(topology);
 
 				// TamTreeView.LoadConfigurationAfterBootAsync through the LoadSurveyor: load, match the topology, apply.
-				using (var deserializer = new Deserializer { TamReference = topology })
-				using (var loadResult = deserializer.Load(ConfigurationPath)) {
-					Assert.Null(loadResult.Errors);
-					using (var matchResult = loadResult.Match(topology)) {
-						Assert.True(matchResult.Success, matchResult.ToString());
-						matchResult.Apply();
-					}
-				}
+				LoadAndApply(topology, ConfigurationPath);
 
 				var module = Assert.IsType<Axis>(device.Module);
 				Assert.Equal("Melbenex.Tam.Modules.Axis", module.Info.ModuleComponentType.FullName);
@@ -39,12 +33,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The load errors as text for a failure message, one entry per line if there are several.
+		/// </summary>
+		static string DescribeErrors(object errors) {
+			// A string is enumerable too, but it is already the text.
+			if (errors is IEnumerable entries && !(errors is string))
+				return string.Join("\n", entries.Cast<object>());
+			return errors?.ToString();
+		}
+
 		static void LoadAndApply(TamTopology topology, string path) {
 			using (var deserializer = new Deserializer { TamReference = topology })
 			using (var loadResult = deserializer.Load(path)) {
-				Assert.Null(loadResult.Errors);
+				object errors = loadResult.Errors;
+				Assert.True(errors == null, $"Loading {path} reported errors:\n{DescribeErrors(errors)}");
 				using (var matchResult = loadResult.Match(topology)) {
-					Assert.True(matchResult.Success, matchResult.ToString());
+					Assert.True(matchResult.Success, $"{path} does not match the topology:\n{matchResult}");
 					matchResult.Apply();
 				}
 			}
@@ -53,6 +58,7 @@
 		[Fact]
 		public void SavedModuleParameterLoadsBackWithItsValue() {
 			var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".TAMcfg");
+			var passed = false;
 			try {
 				using (var topology = new TamTopology(null)) {
 					var device = Boot(topology);
@@ -63,13 +69,21 @@
 					encoder.ApplyParameters(false);
 					// The tree view's Save Configuration of the topology node, then a change and Load Configuration.
 					topology.Save(path);
+					var whenSaved = encoder.EncoderMass;
 					encoder.EncoderMass = 0.5;
 					encoder.ApplyParameters(false);
+					var beforeLoad = encoder.EncoderMass;
 					LoadAndApply(topology, path);
-					Assert.Equal(0.1, encoder.EncoderMass);
+					var loaded = encoder.EncoderMass;
+					Assert.True(loaded == 0.1,
+						$"EncoderMass is {loaded:R} after loading {path}, expected 0.1; " +
+						$"it was {whenSaved:R} when saved and {beforeLoad:R} before the load.");
 				}
+				passed = true;
 			} finally {
-				File.Delete(path);
+				// A failed run leaves the saved configuration behind for inspection.
+				if (passed)
+					File.Delete(path);
 			}
 		}
 	}
